When the movement pad lets go of a press, nothing records why. The finger may have been lifted, vanished from the touch list, been replaced by another finger, or landed on the wrong half of the screen with the pad fixed, and in every case the player only sees the actor stop or not respond. We need an optional trace, off by default and switchable per pad in the inspector, that shows when a press starts or is refused, what a release does, and how and why each press ends. Movement itself must not change.

The pad keeps one press alive through onPressing and myFingerId, and that press can finish along four different routes: the owning finger's OnPointerUp, an empty Input.touches in Update, a touch whose fingerId does not match the owner, and the fixed-pad check for the right half of the screen. All four finish without a word. Someone holding a device where the actor stops mid-run has no way to tell one route from another.

The starting side is just as quiet. OnPointerDown returns at once when the component is disabled, when actor is null, or when another finger already owns the pad. These three situations look identical from outside, yet they point to very different mistakes: a setup problem for the first two, and ordinary two-finger play for the third. A refused press therefore deserves a line that carries all three facts.

Attaching a debugger is a poor answer here, because the interesting behaviour depends on real fingers and on timing. A release counts as a step only below 0.17 seconds, so pausing the game destroys the very thing being examined. A written trace that can be read afterwards suits this component better, and Unity's own Debug class already goes to the console and the device log.

I want the trace behind a serialized field that is false unless someone ticks it. Pads already placed in scenes pick up the default and stay silent. I prefer a runtime switch to a conditional compilation symbol, since the builds where touch problems appear are device builds, and one pad can then be traced without touching build settings. Keeping the field private also avoids offering other classes a new thing to set; BattleUIController already sets NoMeveflag and NoImageActive on this component, and that keeps working as it does.

The order of statements matters most in the abnormal endings. InitPosition overwrites startAt and endAt with initPosition, and the empty-touches branch sets myFingerId to 0 first of all. If the trace came after either, it would show 9999 coordinates or finger 0 instead of the press that was lost. So each ending is described before anything is reset, and I state that rule in the comment on the method that does it.

Take a press made with the mouse in the editor. Its pointer id is normally -1 for the left button, and Input.touches is normally empty. Today OnPointerDown accepts the press, then the next Update that finds no touches sets myFingerId to 0, idles the actor and ends the press, all silently. With the trace on, the same press gives a start line for pointer -1 and then a warning saying that no touches are left, with finger=-1 and an empty touch list. That explains at once why the pad appears dead.

Now take finger 0 owning the pad since time 5.00 while finger 1, which also pressed the pad, lifts at 5.10. The quick-release test looks only at the elapsed time, so 0.10 is below 0.17 and the actor steps, even though finger 1 does not own the press. The owner check afterwards fails, so the press continues. The trace makes this readable: a line for pointer 1 with the step and owner=0, and no ending line. I leave the behaviour alone, because whether that step is wanted is a separate question.

A late lift by a finger that does not own the pad does nothing at present, and auto mode skips both the step and the idle. I give each of these its own line. Without them the trace would show a pointer going down and never mention it again, and a reader would have to guess whether the event arrived. The extra branches contain only the trace call, so the decisions above them are unaffected.

To report the step's direction I hold the result of GetCommand in a local and hand that same value to actor.Step. Calling it twice, once for the text and once for the actor, would risk the two disagreeing if it ever stops being a plain calculation. The ending line also asks for GetCommand, but only when tracing is on; it probably does nothing but read the stored positions and the pad mode, and I should confirm that before relying on it.

The fixed-pad route needs its coordinates shown. On a screen 1920 pixels wide the limit is 960, so a press starting at x 1500 is dropped by design, and the line says so as ordinary information. But startAt is filled from the Began phase in Update, as the comment in OnPointerDown says. If that phase is ever missed after an earlier press has reset the positions, startAt.x is still 9999, which also exceeds 960, and a perfectly good press on the left is dropped. A start of 9999 in the trace separates that case from the intended one.

I separate ordinary endings from lost ones by severity. A finger that disappears without its own pointer-up is logged as a warning, while a release and the fixed-pad drop are plain messages. The mismatch case gains most from listing every current touch with its id and phase: an owner of 0 beside a list holding only finger 1 shows directly that the pad's finger has gone.

For duration I use Time.time minus touchTime, the same clock the 0.17 comparison uses, so the two agree even when the game's time scale is altered. Seconds alone can mislead during a hitch, though, so I also remember the frame in which the press starts and report how many frames have passed. A press that ends with zero frames never lasted beyond the frame that accepted it.

Cost is small when the switch is off. Nothing is traced on every frame: the calls sit on pointer events and on endings, and the method that gathers positions and touches returns before doing any of that work. The remaining overhead is a short argument array on a pointer event, which I accept in exchange for call sites that need no condition of their own. I also decide against tracing each Moved touch, since that would bury the few lines that matter.

A test should pin down two things. With the switch off, no message appears for any route, and the actor receives the same Step and Idle calls as before. With it on, each route yields exactly one ending line with its own reason, and the empty-list case still names the finger that owned the press rather than 0. That last check guards the ordering, which is the part a later tidy-up is most likely to break.

@@ -42,6 +42,16 @@
         readonly Vector2 initPosition = new Vector2(9999, 9999);
         Vector2 startAt = Vector2.zero;
         Vector2 endAt = Vector2.zero;
+        /// <summary>
+        /// Writes the start, the release and the end of each press to the log. Off by default; turn
+        /// it on in the inspector to find out why the pad lets go of a finger.
+        /// </summary>
+        [SerializeField]
+        bool logPresses = false;
+        /// <summary>
+        /// Frame in which the current press was accepted. Only used for logging.
+        /// </summary>
+        int pressStartFrame = 0;
         bool onPressing = false;
         public Command CurrentDirectionCommand;
         
@@ -68,6 +78,12 @@
             // A second finger is ignored while one finger already owns the pad.
             if (!this.enabled || actor == null || onPressing)
             {
+                LogPress(false, "pointer {0} down ignored: enabled={1}, hasActor={2}, pressing={3}, owner={4}",
+                    eventData.pointerId,
+                    this.enabled,
+                    actor != null,
+                    onPressing,
+                    myFingerId);
                 return;
             }
 
@@ -76,6 +92,12 @@
             myFingerId = eventData.pointerId;
             touchTime = Time.time;
             onPressing = true;
+            pressStartFrame = Time.frameCount;
+
+            LogPress(false, "pointer {0} down at {1}, fixedPad={2}",
+                eventData.pointerId,
+                eventData.position,
+                NoMeveflag);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -92,19 +114,31 @@
                 // longer press idles the actor only when the owning finger lifts.
                 if (((Time.time - touchTime) < 0.17f))
                 {
-                    actor.Step(GetCommand());
+                    Command stepCommand = GetCommand();
+                    LogPress(false, "pointer {0} up: step {1}, owner={2}", eventData.pointerId, stepCommand, myFingerId);
+                    actor.Step(stepCommand);
                     BattleManager.Instance.SetLastControlTime();
                 }
                 else if (myFingerId == eventData.pointerId)
                 {
+                    LogPress(false, "pointer {0} up: idle", eventData.pointerId);
                     actor.Idle(false);
                 }
+                else
+                {
+                    LogPress(false, "pointer {0} up: no action, owner={1}", eventData.pointerId, myFingerId);
+                }
+            }
+            else
+            {
+                LogPress(false, "pointer {0} up: no action in auto mode, owner={1}", eventData.pointerId, myFingerId);
             }
 
             // Only the owning finger ends the press, so lifting another finger leaves movement
             // running.
             if (myFingerId == eventData.pointerId)
             {
+                LogPressEnd("pointer up", false);
                 InitPosition();
                 onPressing = false;
             }
@@ -121,6 +155,8 @@
                 // press is ended here.
                 if (Input.touches.Length <= 0)
                 {
+                    // Logged first, while myFingerId still names the lost finger.
+                    LogPressEnd("no touches left", true);
                     myFingerId = 0;
                     if (actor != null)
                     {
@@ -138,6 +174,7 @@
                     //OnPointerUpが再起しなくても強制的に消す処理
                     if (currentTouch.fingerId != myFingerId)
                     {
+                        LogPressEnd("owning finger missing", true);
                         // GetMyTouch falls back to another finger when the owner is missing, so a
                         // mismatch here ends the press.
                         phase = 3; //ENDED
@@ -307,6 +344,7 @@
                 // moving the actor for it.
                 if (onPressing && NoMeveflag && startAt.x > Screen.width / 2f)
                 {
+                    LogPressEnd("fixed pad, started on the right half", false);
                     onPressing = false;
                 }
 
@@ -319,6 +357,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line about the pad when logPresses is on.
+        /// </summary>
+        void LogPress(bool isWarning, string format, params object[] args)
+        {
+            if (!logPresses)
+            {
+                return;
+            }
+
+            string message = "[MovePad] frame " + Time.frameCount + ": " + string.Format(format, args);
+            if (isWarning)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else
+            {
+                Debug.Log(message, this);
+            }
+        }
+
+        /// <summary>
+        /// Logs why and in what state a press ends. Call it before InitPosition and before
+        /// myFingerId is reset, or the values of the press are already gone.
+        /// </summary>
+        void LogPressEnd(string reason, bool isWarning)
+        {
+            // Checked here too, so the values below are not gathered for nothing.
+            if (!logPresses)
+            {
+                return;
+            }
+
+            LogPress(isWarning, "press ended ({0}): finger={1}, held={2:F3}s, frames={3}, start={4}, end={5}, direction={6}, touches=[{7}]",
+                reason,
+                myFingerId,
+                Time.time - touchTime,
+                Time.frameCount - pressStartFrame,
+                startAt,
+                endAt,
+                GetCommand(),
+                DescribeTouches());
+        }
+
+        string DescribeTouches()
+        {
+            Touch[] touches = Input.touches;
+            string[] parts = new string[touches.Length];
+            for (int i = 0; i < touches.Length; i++)
+            {
+                parts[i] = touches[i].fingerId + ":" + touches[i].phase;
+            }
+            return string.Join(", ", parts);
+        }
+
         void InitPosition()
         {
             startAt = this.initPosition;
